RectangleBrush repeats itself more than it needs to. Each of its five settings (colour, border colour, width, height and layer) has a private field plus a property that only passes values through. The two constructors set up the same state separately. Load spells out the same zero-to-one fix twice, once for each side. I want the class reduced to one plain statement of each setting and each rule. Nothing a caller can observe should change: the defaults, the texture size, the origin and the drawing must stay as they are.

The brush stores five settings: Color, BorderColor, Width, Height and Layer. Each one has a private backing field and a public property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no derived value. The properties add nothing to the fields, so about thirty lines of the class are ceremony. The real logic lives in Load and Draw, and this boilerplate hides it.

The fix is to make these five auto-properties and drop the fields. Every member name callers use stays the same. The types stay the same, and so does the public get/set access. The constructor, Load and Draw already use no other form of access, so the only change inside the class is to write Width where it wrote _width, and likewise for the other four. Layer used to have an explicit 0.0f initialiser. An auto-property of type float already starts at 0, so I can drop that initialiser and the brush still starts on layer 0. The doc comment on Layer about depth over max depth still describes the property and stays on it.

The two constructors are the second piece of duplication. The parameterless one assigns White and Black to the colour fields and relies on the width and height fields defaulting to 0. The four-argument one assigns all four values. I will make the parameterless constructor chain to the other with : this(0, 0, Color.White, Color.Black). All assignment then happens in one place, and the defaults are written out in full instead of being partly implied. The comment saying width and height stay 0 until Load raises them to 1 stays true, because the chained call passes 0 for both. One detail needs checking: Color.White in a constructor initializer, inside a class with a property named Color of type Color. C#'s rule for a simple name that matches both a member and its type covers this. A static member access such as White binds to the type, and that is legal even where instance members are not in scope. The current constructor already relies on the same rule inside a class that declares a Color property.

The third duplication is in Load. There are two four-line if blocks, one per side, each turning 0 into 1. I want one small private static helper that returns 1 for 0 and any other value unchanged, called once for Height and once for Width. I compare with == 0 exactly, as the current code does, because the existing comment says negative sizes are left alone. Using Math.Max(1, size) would look tidier, but it would turn -3 into 1. That is a behaviour change this work does not ask for, so I avoid it. The helper keeps the order of the present code: Height first, then Width. The order does not matter, but keeping it costs nothing.

I also considered a smaller option: keep the fields and only chain the constructors. Most of the bulk is in the pass-through properties, though, and once the fields go, the constructors, Load and Draw have to move to the property names anyway. Doing it all at once leaves the class consistent. Half the class reading fields and the other half reading properties would be a mess.

The call that builds the texture passes the size plus two on each axis, along with the two colours. It changes only in which names it reads: Width + 2, Height + 2, Color and BorderColor. Inside the method body, Color used as a value binds to the property, so the brush's own fill colour is still what goes into the texture. The Draw call changes only where it passes the layer, which now comes from the Layer property. The per-call color parameter is lower case, so it cannot be confused with the Color property. The comment in Draw, saying the argument tints the whole texture and that Color and BorderColor matter only at Load time, stays accurate.

Two examples. Take a brush built as (10, 4, White, Black). Today Load leaves both sizes alone because neither is 0, builds a 12 by 6 texture and sets the origin to (6, 3). After the change the helper returns 10 and 4 unchanged, so the call still asks for a 12 by 6 texture and the origin is still (6, 3). Now take a brush from the parameterless constructor. Today its sizes start at 0 and Load raises both to 1, giving a 3 by 3 texture with origin (1.5, 1.5). After the change the chained constructor sets both to 0, the helper raises them to 1, and the texture and origin come out the same. A width of -3 stays -3 under both versions.

Callers construct the brush with the four-argument constructor from truncated dimensions, call Load once with a graphics device, and then call Draw with a position, a rotation and either a plain colour or a white with changing alpha. All of that compiles unchanged against auto-properties and a chained constructor. No protocol or saved format is involved, because the brush only holds drawing state in memory.

The edge cases I care about are the ones Load has always handled. A zero side becomes 1. A non-zero side, positive or negative, passes through untouched. Calling Load again after changing Width or Height rebuilds the texture from the current values, because Load reads the properties each time. Setting Color or BorderColor still has no effect until the next Load, as the header comment says.

A test should pin down that sizes of 0 read back as 1 after Load. Since Load needs a graphics device, this may be easier to check through the helper's effect on Width and Height than through the texture itself. It should also check that a parameterless brush reports White, Black and a Layer of 0 before Load, and that a negative width survives Load unchanged, so nobody later swaps the helper for a clamp without noticing. Checking that a 10 by 4 brush yields a 12 by 6 texture would confirm the size rule still holds.

Beyond the class itself, nothing else needs to change. DrawingHelper is called with the same arguments in the same order. The public surface is identical member for member. The helper is private, so it adds nothing callers can see.

@@ -13,84 +13,49 @@
     /// </summary>
     public class RectangleBrush
     {
-        private Color _borderColor;
-        private Color _color;
-
-        private int _width;
-        private int _height;
-
         private Texture2D _rectangleTexture;
         private Vector2 _rectangleOrigin;
-
-        private float _layer = 0.0f;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public RectangleBrush()
+            : this(0, 0, Color.White, Color.Black)
         {
             // Width and height stay 0 here, and Load raises them to 1.
-            _color = Color.White;
-            _borderColor = Color.Black;
         }
 
         public RectangleBrush(int width, int height, Color color, Color borderColor)
         {
-            _color = color;
-            _borderColor = borderColor;
-            _width = width;
-            _height = height;
+            Color = color;
+            BorderColor = borderColor;
+            Width = width;
+            Height = height;
         }
 
-        public Color Color
-        {
-            get { return _color; }
-            set { _color = value; }
-        }
+        public Color Color { get; set; }
 
-        public Color BorderColor
-        {
-            get { return _borderColor; }
-            set { _borderColor = value; }
-        }
+        public Color BorderColor { get; set; }
 
-        public int Width
-        {
-            get { return _width; }
-            set {_width = value; }
-        }
+        public int Width { get; set; }
 
-        public int Height
-        {
-            get { return _height; }
-            set { _height = value; }
-        }
+        public int Height { get; set; }
 
         /// <summary>
         /// The Z-depth layer of the brush. This is calculated via 
         /// depth/max depth.
         /// </summary>
-        public float Layer
-        {
-            get { return _layer; }
-            set { _layer = value; }
-        }
+        public float Layer { get; set; }
 
         public void Load(GraphicsDevice graphicsDevice)
         {
             // A zero side becomes 1, so the texture always has some area. Negative sizes are left
             // as they are.
-            if (_height == 0)
-            {
-                _height = 1;
-            }
-            if (_width == 0)
-            {
-                _width = 1;
-            }
+            Height = RaiseZeroToOne(Height);
+            Width = RaiseZeroToOne(Width);
             // The texture is two pixels larger than the size on each axis. For example, a 10 by 4
             // brush gives a 12 by 6 texture.
-            _rectangleTexture = DrawingHelper.CreateRectangleTexture(graphicsDevice, _width + 2, _height + 2, _color, _borderColor);
+            _rectangleTexture = DrawingHelper.CreateRectangleTexture(graphicsDevice, Width + 2, Height + 2, Color, BorderColor);
             // With the origin at the texture centre, position marks the rectangle's centre and
             // rotation turns about it. For a 12 by 6 texture the origin is (6, 3).
             _rectangleOrigin = new Vector2(_rectangleTexture.Width / 2f, _rectangleTexture.Height / 2f);
@@ -100,7 +65,15 @@
         {
             // The color argument tints the whole texture at draw time. Color and BorderColor
             // matter only when Load builds the texture.
-            spriteBatch.Draw(_rectangleTexture, position, null, color, rotation, _rectangleOrigin, 1f, SpriteEffects.None, _layer);
+            spriteBatch.Draw(_rectangleTexture, position, null, color, rotation, _rectangleOrigin, 1f, SpriteEffects.None, Layer);
+        }
+
+        /// <summary>
+        /// Returns 1 for a side of 0 and any other size unchanged.
+        /// </summary>
+        private static int RaiseZeroToOne(int size)
+        {
+            return size == 0 ? 1 : size;
         }
     }
 }
